The client polls the server every 10 seconds no matter what. On slow or metered links that is too chatty, and where a quick reaction to a dead server matters it is too slow. Sites should be able to set the polling period in the same registry keys that already hold the ports and server name. A missing or nonsensical value should keep today's 10 seconds.

Today `ShakeHand` loops forever. It calls `ServerIgr.ShakeHand(SHAKE_KEY)`, raises `ServerStatus` when the result changes, and then always runs `Thread.Sleep(10000)` in its `finally` block. The period is a literal, so it can only change through a rebuild. Everything else a site might tune about the connection already comes from the registry in `Connect`: `LocalPort`, `RemotePort` and `ServerName` under `Software\NORLETO\AxiomLT\Client`, with the parent key as a fallback for the ports. The polling period belongs with those values.

I will read one more optional value, `ShakeHandInterval`, in seconds, in the same two branches that read the ports. The Client subkey and the parent key both supply it, just as both supply the ports. The result goes into a private field holding milliseconds, and `ShakeHand` sleeps for that field instead of the literal. I considered a public property that COM or VB6 callers could set. The thread starts inside the first `Connect`, though, which the first `SetDBPath` or a `SendCommand` with a CommandID other than 6 triggers, so the property would have to be set before any call to take effect. It would also be one more thing every client program must remember. A registry value matches how this class already gets its settings and needs no caller changes.

Parsing must never break `Connect`. `GetValue(...).ToString()` gives a string that may be anything, so I use `int.TryParse` and accept only 1 to 3600 seconds. The upper bound also keeps `* 1000` well inside `int`. Anything outside that range, non-numeric, or absent gives 10000 ms, so existing installations behave exactly as before. `Connect` runs again on every reconnect in `SendCommand`, which re-reads the value, while the running thread is kept. The field is a plain `int`, so the thread picks up the new period on its next sleep, and writes to it are atomic. The field starts at 10000. The first `Connect` also assigns it before `ShakeHandThread.Start()`, so the first sleep already uses the configured value.

Two comments become false and need updating. One is the note in `Connect` that says the Client subkey supplies "both ports and the server name". The other is the `ShakeHand` summary that says "Polls every 10 seconds". Public members, events and the sentinel strings are untouched, so existing callers compile and behave as they do now.

With no `ShakeHandInterval` value, the thread sleeps 10000 ms between polls, both today and afterwards. With `ShakeHandInterval` set to "30" under the Client subkey, today's code still sleeps 10000 ms, while the new code sleeps 30000 ms. With "0", "-5" or "abc", the new code falls back to 10000 ms. A test should pin down those three cases, ideally through a small check on the parsed milliseconds. It should also confirm that an absent key leaves polling at ten seconds, so `ServerStatus` timing in existing tests does not shift.

@@ -59,19 +59,22 @@
 
         //' Channel
         System.Collections.IDictionary props = new System.Collections.Hashtable();
-        // The Client subkey supplies both ports and the server name. If it is missing, the parent
-        // key can still supply ports, but the server stays localhost.
+        // The Client subkey supplies both ports, the server name and the ShakeHand interval. If it
+        // is missing, the parent key can still supply ports and interval, but the server stays
+        // localhost.
         RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\NORLETO\AxiomLT\Client");
         string strURL = "";
         string strLocalPort = "2002";
         string strRemotePort = "2001";
         string strServerName = "localhost";
+        string strShakeInterval = "10";
 
         if (!(rk == null))
         {
             strLocalPort = rk.GetValue("LocalPort", "2002").ToString();
             strRemotePort = rk.GetValue("RemotePort", "2001").ToString();
             strServerName = rk.GetValue("ServerName", "localhost").ToString();
+            strShakeInterval = rk.GetValue("ShakeHandInterval", "10").ToString();
             rk.Close();
         }
         else
@@ -81,9 +84,16 @@
             {
                 strLocalPort = rk.GetValue("LocalPort", "2002").ToString();
                 strRemotePort = rk.GetValue("RemotePort", "2001").ToString();
+                strShakeInterval = rk.GetValue("ShakeHandInterval", "10").ToString();
                 rk.Close();
             }
         }
+        // Interval is in seconds, 1 to 3600. Anything else keeps the default of 10 seconds.
+        int iShakeInterval;
+        if (int.TryParse(strShakeInterval, out iShakeInterval) && iShakeInterval > 0 && iShakeInterval <= 3600)
+            miShakeHandMs = iShakeInterval * 1000;
+        else
+            miShakeHandMs = 10000;
         strURL = "tcp://" + strServerName + ":" + strRemotePort + "/IntegraURI";
         bool bRegister = false;
         while (bRegister == false)
@@ -273,8 +283,14 @@
     #region Private And Protected Members
 
     /// <summary>
-    /// Polls every 10 seconds. Any exception counts as SERVER_DEAD. The first poll raises
-    /// ServerStatus unless its result is empty, since the stored status starts empty.
+    /// Sleep between ShakeHand polls in milliseconds. Set by Connect from the registry value
+    /// ShakeHandInterval (seconds); 10 seconds unless configured.
+    /// </summary>
+    private int miShakeHandMs = 10000;
+
+    /// <summary>
+    /// Polls every miShakeHandMs milliseconds. Any exception counts as SERVER_DEAD. The first poll
+    /// raises ServerStatus unless its result is empty, since the stored status starts empty.
     /// </summary>
     private void ShakeHand()
     {
@@ -305,7 +321,7 @@
                     }
                 }
                 mstrServer_Status = sResult;
-                Thread.Sleep(10000);
+                Thread.Sleep(miShakeHandMs);
             }
         }
     }
